While a scene is loading, the rest of the game can learn only one thing from the loader: that isLoading is true. It cannot tell which scene is on its way, whether the loading screen is fading or being held up, how far the load has come, or whether Unity failed to start it at all. A progress bar, or code that waits for one step of the transition, has to guess. Make a running load observable, both by reading its state and by being notified when it changes. Existing Load calls, callbacks and isLoading must keep behaving as they do now.

SceneLoader takes each load through a fixed sequence: it fades the screen in, loads the scene, calls onDoneLoading, holds the screen for its minimum time, fades it out and calls onTransitionDone. The only public trace of that sequence is isLoading, a single bool that covers all of it. InstallAssets polls it in a loop, and MenuAnimation, Synchronizer and TrackEditor test it before they act, so it answers "is anything going on" well enough. It cannot answer "what is going on".

The information already exists, but it stays inside ProcessRequests. The scene name sits in the local request, the AsyncOperation with its progress is a local variable, and so is elapsed, which is compared with request.minLoadingTime. Nothing outside the coroutine can reach any of them. The need is therefore to publish state that the coroutine already has, without changing the order in which it works.

I add a Phase enum with Idle, FadingIn, LoadingScene, HoldingScreen and FadingOut, because those are the steps the coroutine really takes. Next to isLoading come the readable properties phase, currentScene, progress and hasFailed, and two events, onPhaseChanged and onProgressChanged. Reading suits something that updates every frame, while the events suit code that waits for one particular step.

One alternative is to pass more callbacks to Load, next to onDoneLoading and onTransitionDone. That serves only the caller that starts the load, whereas the natural observers are other objects, such as a bar or a menu animation, which did not start it. It would also lengthen a signature that already has three optional parameters. Handing out the AsyncOperation itself is no better, because its progress says nothing about the minimum time, and a caller could interfere with the activation of the scene.

The minimum time matters for the number. If progress simply repeated operation.progress, a small scene would fill the bar at once, and the full bar would then sit there until the hold ended. So progress is the smaller of two fractions: how far the scene is, and how much of minLoadingTime has elapsed. If there is no minimum time, only the scene counts.

Take a load with a screen that asks for 2 seconds, whose scene is ready after 0.5 seconds. Today an observer sees isLoading as true at 0.5, at 1 and at 2 seconds, and nothing else. With the new lines, progress reads 0.25 at 0.5 seconds, 0.5 at 1 second and 1 at 2 seconds, and the phase moves from LoadingScene to HoldingScreen once the scene is in. Now take a slow scene with the same screen, where operation.progress is 0.45 after 3 seconds. The time fraction is past 1, so progress is 0.45 and the scene alone determines it.

Progress must not run backwards within one load. The minimum time comes from the loading screen and could probably arrive only after the scene has started loading, in which case the time fraction would suddenly shrink. ReportProgress therefore keeps the larger of the old and the new value. It also ignores minLoadingTime when there is no screen, because the hold loop runs only when screen is not null, and a bar that waits for a hold that never happens would stop short of 1.

By the time fading out begins, progress is always 1. Either the hold loop runs until elapsed reaches minLoadingTime, and its last report gives 1, or the loop is never entered because elapsed was already large enough, and the report just before onDoneLoading gave 1. No separate assignment is needed there. A load that is replaced by a pending one may stop below 1, and the next request then starts again at 0.

Failure needs its own flag. When LoadSceneAsync throws, the exception is logged, operation stays null, the wait loop is skipped and onDoneLoading is called just as after a good load. I keep that flow, since callers may rely on their callback arriving, but I set hasFailed as soon as operation turns out to be null. It is set before onDoneLoading, so that callback can already check it. Progress still reaches 1 for such a load, because it describes the transition, and the comment on the property says so.

The start of a request needs some care about order. A listener that hears about FadingIn should not read the previous scene name or a leftover progress of 1. StartRequest therefore assigns all four values first and announces them afterwards. It also resets announcedPhase to Idle: two loads in a row without a screen are both in LoadingScene, and without the reset the second one would never be announced.

The end is the most delicate place. isLoading becomes false just before onTransitionDone, and phase has to turn Idle at the same moment so that the two agree. If I announced Idle right there, a listener could call Load and start a new transition before the old one had delivered its onTransitionDone. So I set phase silently, call onTransitionDone, and announce afterwards. If onTransitionDone has itself begun another load, the current phase is already the announced one and AnnouncePhase does nothing, which spares listeners a false Idle.

Listeners are invoked one by one from GetInvocationList, each in its own try block that logs with Debug.LogException. This loader outlives scenes, so a listener that goes away with the old scene and forgets to unsubscribe could well throw. It must neither break off the coroutine, which would leave isLoading true, nor keep the other listeners from hearing the news. When a listener reacts to Idle by loading, the remaining ones have already been told about the newer phase, so the loop stops instead of sending them a stale Idle.

For existing callers nothing changes unless they subscribe. No new yield is introduced, so every wait takes the same number of frames, and the signature of Load stays as it is. When the runner is gone, Load already sets isLoading to false before it starts over, and phase is put back to Idle beside it. The statement after the while loop gets the same treatment, so that every place that clears isLoading also clears the phase.

Tests should pin down the phase sequence for a load with a screen, for one with loadingScreenEnabled set to false, which goes straight from Idle to LoadingScene and back, and for two queued loads without a screen, which announce LoadingScene twice. They should check that progress never falls within a load, that it is 1 when FadingOut is announced, and that a scene name Unity cannot load sets hasFailed while both callbacks still arrive. A last case should call Load from onTransitionDone and expect no Idle between the two loads.

@@ -10,10 +10,34 @@
 /// staged texture quality, loads the scene, calls onDoneLoading, keeps the screen up for the minimum
 /// time the screen asked for, fades it out and then calls onTransitionDone. isLoading stays true
 /// from Load until just before onTransitionDone. A Load made during another load waits for it.
+/// Meanwhile phase, currentScene, progress and hasFailed describe the running load, and
+/// onPhaseChanged and onProgressChanged announce its changes.
 /// </summary>
 public static class SceneLoader
 {
 	public delegate void OnDoneLoadingDelegate();
+
+	public delegate void OnPhaseChangedDelegate(Phase phase);
+
+	public delegate void OnProgressChangedDelegate(float progress);
+
+	/// <summary>
+	/// The steps of a load, in the order they run. A load that skips the loading screen only has
+	/// LoadingScene.
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>Nothing is loading.</summary>
+		Idle,
+		/// <summary>The loading screen is set up and fades in over the old scene.</summary>
+		FadingIn,
+		/// <summary>The scene loads; onDoneLoading is called at the end of this phase.</summary>
+		LoadingScene,
+		/// <summary>The scene is there, the screen stays up for the rest of its minimum time.</summary>
+		HoldingScreen,
+		/// <summary>The loading screen fades out over the new scene.</summary>
+		FadingOut,
+	}
 
 	/// <summary>
 	/// What the loading screen shows: the track, and for a race the mode, the settings and the
@@ -59,10 +83,46 @@
 	private static readonly Queue<Request> pending = new Queue<Request>();
 	private static Runner runner;
 	private static LoadingScreen loadingScreen;
+	private static Phase announcedPhase = Phase.Idle;
+	private static float announcedProgress;
 	private static bool m_loadingScreenEnabled = true;
 	private static Config.TextureQuality m_newTextureQuality = Config.TextureQuality.Unknown;
 
 	public static bool isLoading { get; private set; }
+
+	/// <summary>
+	/// The step the current load is in; Idle when isLoading is false.
+	/// </summary>
+	public static Phase phase { get; private set; }
+
+	/// <summary>
+	/// The scene being loaded. Keeps the last scene until the next load starts; null before the first.
+	/// </summary>
+	public static string currentScene { get; private set; }
+
+	/// <summary>
+	/// How far the current load is, from 0 to 1. Covers loading the scene and the minimum time of the
+	/// loading screen, whichever is further behind, and never falls within one load. Keeps its last
+	/// value until the next load starts. A failed load reaches 1 as well, see hasFailed.
+	/// </summary>
+	public static float progress { get; private set; }
+
+	/// <summary>
+	/// True when Unity could not start loading currentScene. Known from onDoneLoading on.
+	/// </summary>
+	public static bool hasFailed { get; private set; }
+
+	/// <summary>
+	/// Called when a load enters another phase. Idle is announced after onTransitionDone, and not at
+	/// all when onTransitionDone starts another load.
+	/// </summary>
+	public static event OnPhaseChangedDelegate onPhaseChanged;
+
+	/// <summary>
+	/// Called when progress has changed, at most once per frame while the scene loads or the screen
+	/// is held.
+	/// </summary>
+	public static event OnProgressChangedDelegate onProgressChanged;
 
 	/// <summary>
 	/// Setting it to false skips the loading screen for the next load only.
@@ -97,6 +157,7 @@
 			// Nothing can still be running without the runner.
 			pending.Clear();
 			isLoading = false;
+			phase = Phase.Idle;
 			var gameObject = new GameObject("SceneLoader");
 			UnityEngine.Object.DontDestroyOnLoad(gameObject);
 			runner = gameObject.AddComponent<Runner>();
@@ -123,6 +184,7 @@
 		while (pending.Count > 0)
 		{
 			Request request = pending.Dequeue();
+			StartRequest(request);
 			LoadingScreen screen = request.showLoadingScreen ? ShowLoadingScreen(request) : null;
 			if (screen != null)
 			{
@@ -140,6 +202,7 @@
 				}
 			}
 
+			SetPhase(Phase.LoadingScene);
 			ApplyNewTextureQuality();
 
 			float elapsed = 0f;
@@ -152,11 +215,14 @@
 			{
 				Debug.LogException(e);
 			}
+			hasFailed = operation == null;
 			while (operation != null && !operation.isDone)
 			{
 				yield return null;
 				elapsed += Time.unscaledDeltaTime;
-			}
+				ReportProgress(request, screen, operation.progress, elapsed);
+			}
+			ReportProgress(request, screen, 1f, elapsed);
 
 			Call(request.onDoneLoading);
 
@@ -170,11 +236,14 @@
 
 			if (screen != null)
 			{
+				SetPhase(Phase.HoldingScreen);
 				while (elapsed < request.minLoadingTime)
 				{
 					yield return null;
 					elapsed += Time.unscaledDeltaTime;
-				}
+					ReportProgress(request, screen, 1f, elapsed);
+				}
+				SetPhase(Phase.FadingOut);
 				try
 				{
 					screen.FadeOut();
@@ -197,10 +266,14 @@
 				continue;
 			}
 			isLoading = false;
+			phase = Phase.Idle;
 			Call(request.onTransitionDone);
+			// Does nothing when onTransitionDone has started another load.
+			AnnouncePhase();
 			yield break;
 		}
 		isLoading = false;
+		SetPhase(Phase.Idle);
 	}
 
 	private static LoadingScreen ShowLoadingScreen(Request request)
@@ -289,6 +362,90 @@
 		m_newTextureQuality = Config.TextureQuality.Unknown;
 	}
 
+	/// <summary>
+	/// Resets the public state for a new load before any listener hears of it.
+	/// </summary>
+	private static void StartRequest(Request request)
+	{
+		currentScene = request.scene;
+		hasFailed = false;
+		progress = 0f;
+		phase = request.showLoadingScreen ? Phase.FadingIn : Phase.LoadingScene;
+		// The load before may have ended in the same phase; this one is announced all the same.
+		announcedPhase = Phase.Idle;
+		AnnouncePhase();
+		AnnounceProgress();
+	}
+
+	private static void SetPhase(Phase newPhase)
+	{
+		phase = newPhase;
+		AnnouncePhase();
+	}
+
+	private static void AnnouncePhase()
+	{
+		Phase newPhase = phase;
+		if (newPhase == announcedPhase)
+		{
+			return;
+		}
+		announcedPhase = newPhase;
+		if (onPhaseChanged == null)
+		{
+			return;
+		}
+		foreach (OnPhaseChangedDelegate listener in onPhaseChanged.GetInvocationList())
+		{
+			// A listener that loads on Idle moves the phase on, and the others know that already.
+			if (phase != newPhase)
+			{
+				return;
+			}
+			try
+			{
+				listener(newPhase);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static void ReportProgress(Request request, LoadingScreen screen, float sceneProgress, float elapsed)
+	{
+		// Without a screen nothing waits for the minimum time.
+		float minLoadingTime = screen != null ? request.minLoadingTime : 0f;
+		float timeProgress = minLoadingTime > 0f ? elapsed / minLoadingTime : 1f;
+		progress = Mathf.Max(progress, Mathf.Clamp01(Mathf.Min(sceneProgress, timeProgress)));
+		AnnounceProgress();
+	}
+
+	private static void AnnounceProgress()
+	{
+		if (progress == announcedProgress)
+		{
+			return;
+		}
+		announcedProgress = progress;
+		if (onProgressChanged == null)
+		{
+			return;
+		}
+		foreach (OnProgressChangedDelegate listener in onProgressChanged.GetInvocationList())
+		{
+			try
+			{
+				listener(progress);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private static void Call(OnDoneLoadingDelegate callback)
 	{
 		if (callback == null)
